When a line in one of the shipped lists does not read back as itself, the list test stops at the first bad line and never says which list it came from. With the three count lists checked in one loop, that leaves guessing. A line that is no number ends the test with a bare parse error, and a list with no lines at all passes its loop unnoticed. A failure should name the list and every wrong line in it, and an empty list should fail. All present checks must stay as strict.

The list test walks each numeric list and asserts, line by line, that parsing a line and printing it again gives the same text. That is the right rule, because the pages find a line again from the number. What is weak is what a failure tells the person who has to mend the data. Assert.Equal on two strings shows the two strings and nothing else, so the list they come from has to be worked out from the source position.

For most lists the source position is enough, but not for the counts. There numhinges, bypassnumdoors and bifoldnumdoors share one assertion inside a nested loop. If one of them holds "02", the present assertion compares "02" with "2" and stops. All three lists fail at the same source line with the same kind of text, so nothing tells me which file to open.

The second weakness is that each loop stops at its first bad line. If hingesizes holds both "3.50" and "4.0", the present loop reports "3.50" against "3.5" and never reaches the other. Somebody fixes one line, runs again and meets the next. These are small data files that get edited by hand, so a formatting slip is likely to be repeated across several lines, and one report covering them all is worth having.

The third is a line that is no number. Convert.ToInt32("four") throws a FormatException before any assertion runs, so the test ends in a parse error with neither the list nor the rule it breaks. The fourth is quieter: a foreach over an empty array does nothing and passes. numhinges, hingesizes and handlebacksets are compared with their model lists right afterwards, which probably catches an empty file, but the door system loop has no such guard of its own, and the two door count lists probably have none either.

I want one check that takes the list's name, its lines and the way to read a line back, and that gathers every mismatch before it fails. AssertLinesComeBack does this. It first demands at least one line, then tries them all, and finally asserts that nothing went wrong, with the name and the collected lines as the message. Assert.True with a message is already how the door system loop reports a bad line, so this stays within the way these tests are written.

The smaller alternative is to keep the loops and turn each Assert.Equal into an Assert.True with the name in its text. That fixes the missing name, but it still stops at the first line, still lets the parse error escape and still passes an empty list. Mending those separately in every loop would repeat the same bookkeeping five times. Turning the lists into theory cases would name the list too, but each case would need its own started home, and the differing print formats would not fit plain inline data.

With the new check, a count list holding "02", "3" and "four" gives the message: counts: "02" comes back as "2", "four" cannot be read, where counts is the name passed in. The correct "3" is not mentioned. Under the present loop the same lines stop at "02" and say nothing of "four". For a hinge list with "3.50" and "4.0", the new message carries both, with "3.5" and "4" as what they come back as.

A line that cannot be read needs a result that no line can equal. A marker text such as "no number" would let a line with those very words pass, so I use null, which differs from every string the reader returns. The check catches FormatException only. A count too large for an int still throws OverflowException, just as it does today; that fails the test loudly, and I see no need to widen the catch for so unlikely a line.

The door systems are words rather than numbers, but they fit the same shape. A line comes back as itself if DoorSystem gives it a known type or if it is "Single Ext. Prehung", the one name allowed to stay unknown; otherwise the result is null and the message says it cannot be read. The condition itself is unchanged, so no line that fails today starts to pass. The gain is the list name, the full set of bad lines and the failure on an empty list.

The floor reveals carry two rules: printing with ".###" and printing plainly with the zeros trimmed. Both have to stay, so I run the check twice over the same middle lines. For ".625" both give ".625" and pass. For "0.625" the first gives ".625" and fails, as it does now. The slice still leaves out the leading "0" and the final "Minimum Possible", and a file with only those two lines now fails for having no numbers between them.

A check that collects failures can itself go wrong silently, for instance by gathering mismatches and never asserting on them, and then every list would look healthy. So it deserves a test of its own on made-up lines: a good list passes, a list with two bad lines names both along with the list, and an empty list is refused. I expect the TrueException that a failed Assert.True raises and look for the text with Contains, since the library may put its own wording around the message.

That test needs no home folder and no started program, which makes the opening comment untrue where it says that each test builds a fresh TestHome. The comment has to say which tests do so and what the middle one is for. The comments that explain the formats still hold, so they stay beside the checks they describe. The expectations also keep relying on the machine's number format, exactly as the present conversions do; changing that would be a different question.

@@ -1,10 +1,12 @@
 /*
- * Checks how a start prepares the tablet's home folder and what the shipped text lists hold. Each
- * test builds a fresh TestHome and starts the program in it. The first test starts twice, to show
- * which files the second start leaves alone. The second compares every list line with the way the
- * pages print numbers and with the model classes' own lists.
+ * Checks how a start prepares the tablet's home folder and what the shipped text lists hold. The
+ * first and third test each build a fresh TestHome and start the program in it. The first starts
+ * twice, to show which files the second start leaves alone. The second runs the line check on
+ * made-up lists, to show that a failure names the list and every wrong line. The third compares
+ * every list line with the way the pages print numbers and with the model classes' own lists.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,6 +25,34 @@
         private static string[] ListFile(string name)
         {
             return Utilities.GetValuesFromTextFile(name).Cast<string>().ToArray();
+        }
+
+        /// <summary>
+        /// Checks that readBack turns every line of the named list into the same line again. It
+        /// returns null for a line it cannot make sense of. All lines are tried before the check
+        /// fails, so the message holds every wrong one. A list without lines fails as well.
+        /// </summary>
+        private static void AssertLinesComeBack(string name, IEnumerable<string> lines, Func<string, string> readBack)
+        {
+            Assert.True(lines.Any(), name + ": no lines to check");
+            List<string> wrong = new List<string>();
+            foreach (string line in lines)
+            {
+                string result;
+                try
+                {
+                    result = readBack(line);
+                }
+                catch (FormatException)
+                {
+                    result = null;
+                }
+                if (result != line)
+                {
+                    wrong.Add("\"" + line + "\" " + (result == null ? "cannot be read" : "comes back as \"" + result + "\""));
+                }
+            }
+            Assert.True(wrong.Count == 0, name + ": " + string.Join(", ", wrong));
         }
 
         [Fact]
@@ -62,6 +92,18 @@
             }
         }
 
+        [Fact]
+        public void AFailedLineCheckNamesTheListAndEveryWrongLine()
+        {
+            Func<string, string> count = line => Convert.ToInt32(line).ToString();
+            AssertLinesComeBack("counts", new[] { "2", "3" }, count);
+
+            string message = Assert.Throws<Xunit.Sdk.TrueException>(() => AssertLinesComeBack("counts", new[] { "02", "3", "four" }, count)).Message;
+            Assert.Contains("counts: \"02\" comes back as \"2\", \"four\" cannot be read", message);
+            message = Assert.Throws<Xunit.Sdk.TrueException>(() => AssertLinesComeBack("counts", new string[0], count)).Message;
+            Assert.Contains("counts: no lines to check", message);
+        }
+
         /// <summary>
         /// The specify pages and the defaults dialog parse the chosen line as a number and later
         /// select the line again from the door's number, formatted their way; each line must come
@@ -79,31 +121,20 @@
                 string[] floorReveals = ListFile("shortenlengths");
                 Assert.Equal("0", floorReveals[0]);
                 Assert.Equal("Minimum Possible", floorReveals.Last());
-                foreach (string line in floorReveals.Skip(1).Take(floorReveals.Length - 2))
-                {
-                    // Take ".625": it parses to 0.625, ".###" prints ".625", and ToString() prints
-                    // "0.625", which Trim('0') turns back into ".625". A line written "0.625"
-                    // would fail the first check.
-                    Assert.Equal(line, Convert.ToDouble(line).ToString(".###"));
-                    Assert.Equal(line, Convert.ToDouble(line).ToString().Trim('0'));
-                }
-                foreach (string line in ListFile("hingesizes"))
-                {
-                    // Hinge sizes must be written exactly as ToString() prints them, so "3.5"
-                    // passes and "3.50" fails.
-                    Assert.Equal(line, Convert.ToDouble(line).ToString());
-                }
-                foreach (string line in ListFile("handlebacksets"))
-                {
-                    Assert.Equal(line, Convert.ToDouble(line).ToString(".###"));
-                }
+                // Take ".625": it parses to 0.625, ".###" prints ".625", and ToString() prints
+                // "0.625", which Trim('0') turns back into ".625". A line written "0.625"
+                // would fail the first check.
+                string[] numbers = floorReveals.Skip(1).Take(floorReveals.Length - 2).ToArray();
+                AssertLinesComeBack("shortenlengths", numbers, line => Convert.ToDouble(line).ToString(".###"));
+                AssertLinesComeBack("shortenlengths", numbers, line => Convert.ToDouble(line).ToString().Trim('0'));
+                // Hinge sizes must be written exactly as ToString() prints them, so "3.5"
+                // passes and "3.50" fails.
+                AssertLinesComeBack("hingesizes", ListFile("hingesizes"), line => Convert.ToDouble(line).ToString());
+                AssertLinesComeBack("handlebacksets", ListFile("handlebacksets"), line => Convert.ToDouble(line).ToString(".###"));
                 foreach (string name in new[] { "numhinges", "bypassnumdoors", "bifoldnumdoors" })
                 {
-                    foreach (string line in ListFile(name))
-                    {
-                        // Counts may have no leading zeros, since "02" prints back as "2".
-                        Assert.Equal(line, Convert.ToInt32(line).ToString());
-                    }
+                    // Counts may have no leading zeros, since "02" prints back as "2".
+                    AssertLinesComeBack(name, ListFile(name), line => Convert.ToInt32(line).ToString());
                 }
                 Assert.Equal(HingeNumbers.List().Cast<string>(), ListFile("numhinges"));
                 Assert.Equal(HingeSizesStandard.List().Cast<string>(), ListFile("hingesizes"));
@@ -113,12 +144,10 @@
                 Assert.Equal(RoomTypes.List().Cast<string>(), ListFile("roomlocation"));
                 Assert.Equal(RevealTypes.List().Cast<string>(), ListFile("reveal"));
                 Assert.Equal(new[] { LocksetBoring.NONE, LocksetBoring.STANDARD, LocksetBoring.DEADBOLT }, ListFile("handleoptions"));
-                foreach (string system in ListFile("doorsystems"))
-                {
-                    // Every door system line must parse to a known type, except the one name
-                    // allowed to stay unknown.
-                    Assert.True(new DoorSystem(system).Type != DoorSystemType.Unknown || system == "Single Ext. Prehung", system);
-                }
+                // Every door system line must parse to a known type, except the one name
+                // allowed to stay unknown.
+                AssertLinesComeBack("doorsystems", ListFile("doorsystems"),
+                    system => new DoorSystem(system).Type != DoorSystemType.Unknown || system == "Single Ext. Prehung" ? system : null);
             }
         }
     }
